Generating an article object ID runs its own handwritten uniqueness query, although the manager already has a check for whether an object ID is taken. The rule for "taken" should live in one place so the two cannot drift apart. Generated IDs must stay the same.

For every candidate, the generator builds a COUNT(*) statement on PageItem, comparing ObjectID with @Oid and excluding the row whose ID is @ID. It converts the result to an integer and accepts the candidate when the count is zero. That is exactly the question IsArticleObjectIDInUse is there to answer, so the rule for a taken object ID is written down twice. If someone later narrows or widens one of them, generated IDs and validated IDs could quietly disagree.

I make the generator ask IsArticleObjectIDInUse, passing the candidate and ignoreID, and accept the candidate when the answer is no. A new private helper for the count would also remove the repetition, but it would put a third name beside a method that already expresses the idea. The explicit DbParameter array goes away with the query. It is probably the only reason for importing System.Data.Common, so I drop that import too; a build confirms whether anything else needs it.

Take the candidate "Teaser_01". If another article holds it, the present count is 1, the comparison with zero fails and the candidate is not returned. With the new condition the check reports it as in use, and it is again not returned. If only the article whose ID is ignoreID holds it, the present count is 0 and "Teaser_01" is returned; the new condition gives the same, because ignoreID is handed on. The candidate always contains an underscore and digits, so any special treatment of empty IDs in the check cannot matter here.

One case deserves care: when DataQuerier is null, the present conversion yields 0 and the candidate is accepted. The shared check should likewise report "not in use" then, which I still want to verify. A test should pin down a free candidate, one held by a different article, and one held only by the ignored article. The wording of the SQL may differ slightly between the two places, but the condition it expresses has to be the same.

@@ -11,7 +11,6 @@
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Common;
 
 using System.Data;
-using System.Data.Common;
 using MoreLinq;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBase.Collections;
@@ -142,20 +141,9 @@
             // "_10".
             string candidate = $"{oidBase}_{counter:00}";
             
-            // Check uniqueness using DB (Checking ALL pages, cross-page safe)
-            int count = Convert.ToInt32(
-                WebProject.DataQuerier?.ExecuteValue(
-                    @"SELECT COUNT(*)
-                            FROM [PageItem] 
-                            WHERE [ObjectID]=@Oid AND [ID]<>@ID",
-                    WebProject.DataQuerier.CreateParameterCollection(new DbParameter[]
-                    {
-                        WebProject.DataQuerier.CreateParameter("@Oid", candidate),
-                        WebProject.DataQuerier.CreateParameter("@ID", ignoreID)
-                    }), new DataCacheInformation("PageItem")));
-                   
-            // A count of zero means no row other than ignoreID holds the candidate.
-            if (count == 0)
+            // Check uniqueness using DB (Checking ALL pages, cross-page safe). The candidate is
+            // free when no row other than ignoreID holds it.
+            if (!IsArticleObjectIDInUse(candidate, ignoreID))
             {
                 return candidate;
             }
